The start-conditions panel can be filled and shown, but there is no way to take it back down. Once a scenario is over, the panel keeps showing the old numbers. The read-only values keep returning them too. Nothing tells a caller whether the conditions were ever set, or whether they still apply. Please add a way to clear the panel: zero every displayed condition and hide it. Also let callers ask whether conditions are currently set, so a restarted scenario does not act on stale or default values.

Right now the class has one way in, `SetStartConditions`. It pushes each field of the checklist into its `ConditionElement` and hands the fluid density to `_fluidDensityMenu`. Then it activates the game object. The public integers only read back each element's `Value`. Their doc comment admits that they return 0 until `SetStartConditions` runs. After that call the panel and the values stay as they are, and nothing in the class undoes them.

That matters because other code reads these numbers directly. The drilling checklist indexes `_throttles[_conditions.Throttle - 1]`. It also branches on `_conditions.CloseParameter == 0` and `== 1`. The report compares `CloseParameter` against the enum values. None of them can tell "the checklist set these" apart from "nothing has been set yet" or "these belong to the previous run". A throttle of 0 gives an index of -1, and a close parameter of 0 looks like a genuine choice.

I want two additions. The first is a public `ClearConditions` method. It sets every element back to 0, marks the conditions as unset and deactivates the game object. The second is a `HasConditions` flag, backed by a private bool. `SetStartConditions` sets it to true and `ClearConditions` sets it to false. I set the flag just before `gameObject.SetActive(true)`, so anything that reacts to activation already sees it as true. That reaction probably happens in enable handlers on the panel's children.

One alternative the code suggests is to call `SetStartConditions` again with a zeroed checklist. That would activate the panel rather than hide it. It would also push a density of 0 into `_fluidDensityMenu`. Another option is to make each property nullable, but that would break every caller that does arithmetic on the ints, like `Mathf.Abs(_pump1.Speed - _conditions.Pump1Speed)`. A separate flag leaves all existing signatures and results alone. I keep the ten elements in a small private array property so the clear loop cannot miss one. `SetStartConditions` keeps its explicit per-field lines, because each element needs its own source field and some need a cast.

I deliberately leave `_fluidDensityMenu` alone when clearing. Zero is not a meaningful fluid density, and the menu may also be driven by the user. The next `SetStartConditions` resets it anyway. I mention this in the method's doc comment so nobody assumes the menu is cleared too. The doc comment on the properties currently says they return 0 only until `SetStartConditions` runs. After this change that is no longer the whole story, so it also mentions `ClearConditions`. The header comment at the top gets a sentence describing the clear path.

Here is an example. Suppose a checklist has `_throttle` cast to 2 and `_closeParameter` cast to 1. Today, `SetStartConditions` then yields `Throttle == 2` and `CloseParameter == 1`, the panel is visible, and it stays that way indefinitely. With the change, the same call gives the same values plus `HasConditions == true`. A following `ClearConditions` gives `Throttle == 0` and `CloseParameter == 0`, `HasConditions == false`, and an inactive panel. If another `SetStartConditions` follows, the panel shows the new values and the flag is true again. Calling `ClearConditions` on a panel that was never filled is harmless: the elements are written to 0 again and `SetActive(false)` does nothing on an inactive object.

Callers that index by `Throttle - 1` should check `HasConditions` first. I am not changing them here, and their behaviour is exactly what it is today unless someone calls the new method. A test should fill the panel from a checklist, as the existing test does with `CloseParameter.Мягкий`, and assert that `HasConditions` is true and the values match. It should then clear and assert that every property is 0, that `HasConditions` is false, and that the game object is inactive. A second fill after the clear should restore the flag and the values.

@@ -2,7 +2,9 @@
  * Displays the drilling start conditions taken from ConditionsDrillingCheckList and exposes the
  * displayed numbers as read-only integers. SetStartConditions pushes each field into its
  * ConditionElement and also hands the fluid density to _fluidDensityMenu. It then activates this
- * object, so the panel appears already filled.
+ * object, so the panel appears already filled. ClearConditions undoes this: it zeroes every
+ * element, hides the panel and marks the conditions as no longer set, so a new scenario can start
+ * from an empty panel.
  */
 using UnityEngine;
 
@@ -20,9 +22,18 @@
     [SerializeField] private ConditionElement _throttleDegree;
 
     [SerializeField] private MenuValue _fluidDensityMenu;
+
+    private bool _hasConditions;
+
+    /// <summary>
+    /// True between a SetStartConditions call and the next ClearConditions call. Callers that index
+    /// by a condition (for example Throttle - 1) can check it before reading.
+    /// </summary>
+    public bool HasConditions => _hasConditions;
+
     /// <summary>
     /// Each property reads back what its element last displayed, so it returns 0 until
-    /// SetStartConditions runs.
+    /// SetStartConditions runs and again after ClearConditions.
     /// </summary>
     public int AxialLoad => _axialLoad.Value;
     public int RotationSpeed => _rotationSpeed.Value;
@@ -53,7 +64,28 @@
         // condition.
         _fluidDensityMenu.OnValueChanged(conditionsDrilling._fluidDensity);
 
+        _hasConditions = true;
+
         // Activation comes last, so the panel never appears with stale values.
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Resets every displayed condition to 0 and hides the panel. The density menu keeps its
+    /// current value, since 0 is not a meaningful fluid density.
+    /// </summary>
+    public void ClearConditions()
+    {
+        foreach (ConditionElement element in AllElements)
+            element.SetValue(0);
+
+        _hasConditions = false;
+        gameObject.SetActive(false);
+    }
+
+    private ConditionElement[] AllElements => new[]
+    {
+        _axialLoad, _rotationSpeed, _fluidDensity, _throttle, _pump1Bushing,
+        _pump2Bushing, _pump1Speed, _pump2Speed, _closeParameter, _throttleDegree
+    };
 }
